The loop in the search request that reads and reports batches is harder to follow than it should be. One lambda on the UI thread checks cancellation, opens the service's enumerator lazily, advances it and reports the batch. It also uses nullable tricks so that the end of the sequence goes through the same path as a real batch. Please restructure it so that reading and reporting one batch reads as a plain step with an explicit end-of-results answer. Behaviour must stay exactly the same: which batches are reported, when the search ends and how cancellation surfaces.

Today `Run` keeps two locals that the dispatched lambda captures and changes: `batches`, the enumerator from `_service.Find`, and `hasMore`, the loop condition. Each pass of the `while (hasMore)` loop sends one lambda to `_dispatcher.InvokeAsync`. If the token is already cancelled, the lambda returns at once. Otherwise it opens the enumerator the first time with `batches ?? ...GetEnumerator()`, sets `hasMore = batches.MoveNext()`, and builds `var batch = hasMore ? batches.Current.ToList() : null`. It then reports only when `batch?.Count > 0`. After the await, `token.ThrowIfCancellationRequested()` turns a cancellation into the exception that `Start` and `Cancel` promise.

The awkward part is the middle of that lambda. The end of the sequence is not handled as its own case. It is pushed through the same lines as a real batch: `batch` becomes null on purpose, and the lifted comparison `null > 0` quietly yields false so nothing gets reported. The code is correct, but a reader has to work out that the conditional and the null-conditional `Count` exist only to absorb the "no more batches" case. On top of that, the lambda mixes cancellation, lazy opening and the read-and-report step in one block. All of it writes to captured variables, so the loop condition changes from inside a closure with no visible return value.

I want the per-batch step to be a small private method of its own. It takes the enumerator, returns false straight away when `MoveNext` fails, and otherwise materialises `Current` with `ToList` and reports it when it has at least one element, then returns true. End of results becomes an early return, and the reporting condition becomes a plain `batch.Count > 0` on a list that is never null. The lambda shrinks to the cancellation check, the lazy open and `hasMore = ReportNextBatch(batches)`. The loop condition now visibly comes from the step's answer.

I considered moving the enumerator into a field so that the helper could open it itself. I am not doing that. The enumerator belongs to one run. Keeping it a local of `Run` keeps the `finally` that disposes it next to its only owner and leaves `Start` free of state shared between runs. I also considered opening the enumerator in a separate dispatcher call before the loop. That adds a UI-thread hop and calls `Find` even when `Cancel` comes first, which today never happens. So the lazy `??` stays inside the cancellation check, where it already is.

The cancellation contract has to stay identical. The helper runs only inside the `if (!token.IsCancellationRequested)` branch, on the same UI thread as before. A cancelled pass therefore still does not touch the enumerator, reports nothing and leaves `hasMore` at its previous value, which is true whenever the loop is still running. The `token.ThrowIfCancellationRequested()` after the await is unchanged, so a cancelled run still ends with an `OperationCanceledException`, and `Cancel` awaiting `_running` still sees it. The comment that explains why no batch is reported after Cancel remains true and stays above the dispatched call.

Here is an example. The service yields three batches: one with parts a and b, an empty one, and one with c. On the present lines, pass one reports [a, b], pass two builds an empty list and skips it, pass three reports [c], and pass four gets false from `MoveNext`, sets `batch` to null, reports nothing and ends the loop. On the new lines the helper returns true three times, reporting [a, b], skipping the empty list and reporting [c], then returns false on the fourth call, so `hasMore` ends the loop after the same four dispatches. The reported sequence is [a, b] then [c] in both cases.

For a cancelled run, take the same service with `Cancel` called right after the first report. Today the second dispatched lambda sees the cancelled token and returns, `hasMore` is still true, and the throw after the await ends the task. With the new lines the lambda skips the branch in exactly the same way, and the helper is never entered. If `Cancel` comes before the first dispatch, neither version calls `Find`, `batches` stays null and the `finally` disposes nothing.

A few edge cases carry over unchanged. A service that yields a null batch makes `ToList` throw in both versions, and the exception still propagates through the dispatcher into `Run`, where the `finally` disposes the enumerator. A service with no batches at all ends after one dispatch in both versions, with no report. The helper is private and nothing else calls it, so callers keep constructing the request with the same five arguments, awaiting `Start` and calling `Cancel` exactly as they do now.

Nothing outside `Run` needs to change. The fields, the constructor, `Start` and `Cancel` stay as they are, and the class summary still describes the behaviour accurately. The new method gets a short summary in the file's style that states it runs on the UI thread and what its return value means.

A test should pin down that empty batches are never reported while later batches still are, that the number of reports matches the non-empty batches, and that a request cancelled before its first dispatch never calls `Find` and still ends with an `OperationCanceledException`. A further test worth having checks that the enumerator is disposed both when the search runs to the end and when it is cancelled part-way. That last one likely needs a service stub that records disposal.

@@ -69,17 +69,10 @@
                     // runs too, so no batch is reported once Cancel was called.
                     await _dispatcher.InvokeAsync(() =>
                     {
-                        if (token.IsCancellationRequested)
+                        if (!token.IsCancellationRequested)
                         {
-                            return;
-                        }
-
-                        batches = batches ?? _service.Find(_projectContext, _searchText).GetEnumerator();
-                        hasMore = batches.MoveNext();
-                        var batch = hasMore ? batches.Current.ToList() : null;
-                        if (batch?.Count > 0)
-                        {
-                            _reportResult(batch);
+                            batches = batches ?? _service.Find(_projectContext, _searchText).GetEnumerator();
+                            hasMore = ReportNextBatch(batches);
                         }
                     });
                     token.ThrowIfCancellationRequested();
@@ -90,5 +83,25 @@
                 batches?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the next batch and reports it unless it is empty; returns false once the service
+        /// has no batch left. Runs on the UI thread.
+        /// </summary>
+        private bool ReportNextBatch(IEnumerator<IEnumerable<IModelPart>> batches)
+        {
+            if (!batches.MoveNext())
+            {
+                return false;
+            }
+
+            var batch = batches.Current.ToList();
+            if (batch.Count > 0)
+            {
+                _reportResult(batch);
+            }
+
+            return true;
+        }
     }
 }
